The two header rows in the property list, for parameters and for backtest parameters, each spell out the same full set of display attributes. Only their order and caption differ, so a styling change can easily reach one and miss the other. Define the shared styling once, with both rows looking exactly as they do today.

EditPropertyObject restyles two properties, matched on OriginalName. For each it builds a five-element Attribute array: the General category, a priority, read-only, keep-expanded and a display name. Three of the five are identical in both branches. Only the priority and the caption vary, yet nothing in the code says the rest is meant to match. If someone changes the category or the expanded behaviour in one branch, the two headers silently drift apart.

I move the array into a private static method, CreateHeaderAttributes, that takes the two varying parts. Each branch then states only what is particular to its row. I considered merging the two conditions into one and choosing the values inside the array, but that needs a second test of the name and blurs which caption belongs to which property. Separate branches also leave the early returns and the comments explaining them in place. The priority is passed as a PriorityAttribute rather than as a raw value, so the helper does not depend on how the Priority members are typed.

For "ShowParameters", the present code gives General, GeneralSecond, read-only true, keep-expanded true and "-------- Parameter --------", in that order. The new code gives the same five in the same order. For "ShowBacktestParameters", both give GeneralThird and "------ Backtest Parameter ------" with the same other three. A name such as "Symbol" matches neither branch, so attr is left as it came in, before and after.

The array must still replace whatever was passed in, not extend it, and each call should still produce a fresh array, because attr is handed back by reference and the receiver might alter it. That is why I build it in a method instead of keeping a shared static array. A test should pin the attribute types, values and order for both header names, and check that an unrelated name leaves the array untouched.

@@ -49,13 +49,7 @@
             {
                 // The attribute array is replaced, not extended, so any attributes declared on the
                 // property are discarded.
-                attr = new Attribute[] {
-                                           new CategoryAttribute(CategoryConstants.General),    
-                                           new PriorityAttribute(Priority.GeneralSecond),
-                                           new ReadOnlyAttribute(true),    
-                                           new KeepExpandedAttribute(true),
-                                           new DisplayNameAttribute("-------- Parameter --------")
-                                       };
+                attr = CreateHeaderAttributes(new PriorityAttribute(Priority.GeneralSecond), "-------- Parameter --------");
                 // Returning early keeps the second check from running on a name that already
                 // matched.
                 return;
@@ -65,16 +59,24 @@
             {
                 // GeneralThird orders this header after the GeneralSecond parameter header within
                 // the General category.
-                attr = new Attribute[] {
-                                           new CategoryAttribute(CategoryConstants.General),    
-                                           new PriorityAttribute(Priority.GeneralThird),
-                                           new ReadOnlyAttribute(true),    
-                                           new KeepExpandedAttribute(true),
-                                           new DisplayNameAttribute("------ Backtest Parameter ------")
-                                       };
+                attr = CreateHeaderAttributes(new PriorityAttribute(Priority.GeneralThird), "------ Backtest Parameter ------");
                 // Any other property keeps its attributes unchanged.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the attributes of a header row; headers differ only in priority and caption.
+        /// </summary>
+        private static Attribute[] CreateHeaderAttributes(PriorityAttribute priority, string displayName)
+        {
+            return new Attribute[] {
+                                       new CategoryAttribute(CategoryConstants.General),
+                                       priority,
+                                       new ReadOnlyAttribute(true),
+                                       new KeepExpandedAttribute(true),
+                                       new DisplayNameAttribute(displayName)
+                                   };
         }
 
         /// <summary>
